The refresh time shown for a survival map group goes stale. It shows the remaining seconds the server sent, however long ago that answer arrived, so a player who comes back to the pre-battle screen later still sees the old figure. The remaining time should reflect how long is left at the moment it is read, and should stop at zero rather than run past it.

The server's answer carries `remainTime`, and the callback parses it into `refreshRemainTime`, a plain public int on `MapGroup`. Nothing records when that number arrived, so it is only right at that instant. The comment on the field says 3600 means the group refreshes one hour from now, but "now" quietly means the moment of the response. `PreBattleUI` formats this member straight into its refresh label, so the label repeats the old figure for as long as the group keeps it.

I want the correction in `MapGroup`, because the screen reads the value by name and should not need to know when the response came. Turning `refreshRemainTime` into a property keeps that read compiling as it is. The alternative is to store an arrival time next to the field and let each reader subtract, but then every reader has to remember to do it. A ticking update that lowers the field is worse still, since this is a plain data class with no update loop. Computing the value on read needs neither.

The setter needs some care. If every assignment started a countdown, a value copied in from somewhere other than the server would start draining, and any screen that lowers the number itself would count down twice as fast. So a plain assignment keeps today's meaning: it holds exactly the number given and ends any running countdown. Only the server callback starts one, through `StartRefreshCountdown`. Code that passes the field by `ref` would no longer compile. That is unlikely for a value like this, but it should be checked across the project.

For the clock I use `Time.realtimeSinceStartup`, which ignores the game's time scale and does not jump when the device clock is changed. It has to be read on Unity's main thread, which is probably where the network callback runs, though that should be confirmed. On some platforms it may not advance while the device sleeps, so the figure can read high after a suspend until the next server answer. I accept that for a label. Elapsed time is cut to whole seconds, so the number drops only once a full second has passed.

Take a response of 3600 read ten minutes later: today it gives 3600, and with the countdown it gives 3000. A response of 90 read two minutes later gives 90 today and will give 0, because the result is floored at zero. That floor also means a negative number from the server reads as 0, where today it comes through as is. A test should pin three things: a started countdown of a few seconds falls and then stays at 0, a plainly assigned value does not move, and assigning after a countdown has started returns exactly the assigned number.

@@ -352,7 +352,8 @@
 						{
 							it.Value.maps.Add(int.Parse(array[j].ToString()));
 						}
-						it.Value.refreshRemainTime = int.Parse(list[i]["remainTime"].ToString());
+						// The server sends the seconds left as of this response, so count down from here.
+						it.Value.StartRefreshCountdown(int.Parse(list[i]["remainTime"].ToString()));
 
 						JArray tagsArr = list[i]["tags"] as JArray;
 						if(tagsArr == null) {
@@ -378,9 +379,36 @@
 	public string name;
 	public string previewPic;
 	/// <summary>
-	/// For example, 3600 means the group refreshes one hour from now.
-	/// </summary>
-	public int refreshRemainTime;//2周一刷新，服务器返回的是剩余时间
+	/// For example, 3600 means the group refreshes one hour from now. After StartRefreshCountdown
+	/// the value falls with real time and stops at 0. Assigning it directly holds the given number
+	/// and ends a running countdown.
+	/// </summary>
+	public int refreshRemainTime{//2周一刷新，服务器返回的是剩余时间
+		get{
+			if(!m_isCountingDown){
+				return m_remainTime;
+			}
+			int elapsed = (int)(Time.realtimeSinceStartup - m_countdownStart);
+			return Mathf.Max(0, m_remainTime - elapsed);
+		}
+		set{
+			m_remainTime = value;
+			m_isCountingDown = false;
+		}
+	}
+	private int m_remainTime;
+	private float m_countdownStart;
+	private bool m_isCountingDown;
+
+	/// <summary>
+	/// Takes the seconds left right now and lets refreshRemainTime count down from them.
+	/// </summary>
+	public void StartRefreshCountdown(int seconds){
+		m_remainTime = seconds;
+		m_countdownStart = Time.realtimeSinceStartup;
+		m_isCountingDown = true;
+	}
+
 	public int tid;
 	public int unlockLevel;
 	public int unlockStarNum;
